A reader that polls the ring buffer regularly can only ask for the last so many items, so it has to work out for itself how many are new. Count does not settle that: it starts again from zero on Reset, and it does not say how many items were overwritten between two polls. We want a reader to be able to fetch just the items pushed since it last looked, oldest first, and to be told how many it missed. This must stay right across a Reset, several readers must not disturb each other, and an impossible position should be refused. Existing calls keep working as they do.

The buffer is written by Push, which raises Count and stores the value in the slot given by Index, that is ( Count - 1 ) modulo the buffer length. Count is therefore both the number of pushes and the thing that decides where the next value lands. Reset puts Count back to zero and leaves the old values in the array. That is all the state there is, and it serves a caller who wants the most recent window. RunningStat is such a caller: it pushes floats, resets, and asks for the last n samples.

It serves a polling reader badly. Someone who drains new samples once per frame or once per second has to remember Count, subtract, and ask for that many. The subtraction is only right while nobody calls Reset. Take a buffer of length 5 with seven pushes, where the reader notes 7. After a Reset and seven more pushes Count is 7 again, and the reader concludes that nothing happened. After a Reset and nine pushes Count is 9, and the reader concludes that two items are new when nine are.

So the root need is a push number that never goes backwards. I add TotalPushed, which Push raises together with Count and which Reset leaves alone. I could have made Count itself survive Reset, but Count drives Index, and RunningStat takes its own Count from the smaller of this Count and the buffer length, so a reset window would keep claiming to be populated. Two numbers with two meanings is the honest shape, and I say so in the comments on both.

On top of that sits GetNewItems, which takes the reader's position by reference, fills the list the caller supplies, and moves the position on to TotalPushed. Keeping the position with the caller means the buffer knows nothing about its readers. Two readers with different rhythms each hold their own long and neither consumes anything from the other. The alternative, a read cursor inside the buffer, would allow exactly one reader and would turn a read into a change of shared state.

The number of items to hand over is the smaller of two quantities: what was pushed since the position, and what the buffer still holds. The second one is the smaller of Count and the buffer length, which I put in a private HeldCount next to Index. Using Count there rather than TotalPushed matters after a Reset, because the array still contains old values, and those must not be delivered as if they were fresh. Whatever was pushed but is no longer held is the return value, so a gap is reported and not silently swallowed.

For the copy I walk forward from the oldest wanted item with NthIndexFromLast, one slot at a time. That helper already wraps, and for an argument of 1 it gives ( Count - 1 ) modulo the length, which is the same slot Index names. Handing the number to GetLastNItems is the obvious other route, but zero is a very common answer for a reader who polls often, and I would first have to check how that method treats a request for nothing. A loop that counts down to zero gives an empty list with no special case. The price is a little modulo arithmetic per item, which is probably negligible for windows of this sort.

Some values make it concrete. With length 5, a reader at position 2 and the values 1 to 9 pushed in all, Count and TotalPushed are both 9. Seven items were pushed since the position, five are held, so the loop visits slots 4, 0, 1, 2 and 3 and delivers 5, 6, 7, 8, 9. The method returns 2, for the lost values 3 and 4, and the position becomes 9. A second call at once finds nothing pushed, clears the list, returns 0 and leaves the position at 9.

The Reset case from above now works as well. The reader is at 7, Reset sets Count to 0, and nine pushes follow. TotalPushed is 16 and Count is 9, so nine items are new, five are held, and the reader gets the last five and a return value of 4. If the reader polls straight after the Reset instead, it gets an empty list and 0, since it had already seen all seven.

A position below zero or beyond TotalPushed cannot have come from this buffer, so I throw ArgumentOutOfRangeException and do not guess. Zero is valid and means everything still held, and TotalPushed is valid and means only what comes later. The position is written last, after the list is filled, so a call that fails on the way, for instance on a missing list, does not skip the reader past items it never received.

A test should pin down five things: a partial read without wrapping, a read across the wrap point with its order, an overrun with the exact number missed, a Reset between two polls, and the empty second poll. Two readers at different positions on one buffer deserve a case too, as do the two rejected positions. Push still writes through Index and Index still depends only on Count, so slot placement is untouched, and no existing signature changes.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size ring buffer in which Count keeps growing past the capacity and the write slot is
  * (Count - 1) modulo the length, so new items overwrite the oldest. GetLastNItems copies the most
- * recent items, oldest first, into a caller-supplied list, handling the wrap point.
+ * recent items, oldest first, into a caller-supplied list, handling the wrap point. GetNewItems
+ * copies only what was pushed since a reader last looked; each reader keeps its own position,
+ * measured against TotalPushed, which unlike Count survives Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 {
     public class CircularBuffer<T>
     {
+        /// <summary>
+        /// Pushes since the last Reset, including those already overwritten.
+        /// </summary>
         public long Count { get; private set; }
+        /// <summary>
+        /// Pushes since construction. Never goes back, so it can serve as a reader's position for
+        /// GetNewItems.
+        /// </summary>
+        public long TotalPushed { get; private set; }
         public T[] Buffer { get; private set; }
 
         public T First {
@@ -30,6 +40,10 @@
 
         private long Index { get { return ( Count - 1 ) % Buffer.Length; } }
         /// <summary>
+        /// Items pushed since the last Reset that have not been overwritten yet.
+        /// </summary>
+        private long HeldCount { get { return Math.Min( Count, Buffer.Length ); } }
+        /// <summary>
         /// Once full, the oldest item sits just after the newest: with length 5 and Count 7 the
         /// newest is at 1 and the oldest at 2.
         /// </summary>
@@ -38,19 +52,22 @@
         public CircularBuffer( long size )
         {
             Buffer = new T[ size ];
+            TotalPushed = 0L;
             Count = 0L;
         }
 
         public void Reset()
         {
-            // Only the count is cleared; old values stay in Buffer, and in ToString, until
-            // overwritten.
+            // Only Count is cleared; old values stay in Buffer, and in ToString, until
+            // overwritten. TotalPushed carries on, so positions held by readers of GetNewItems
+            // stay valid.
             Count = 0L;
         }
 
         public void Push( T newValue )
         {
             Count++;
+            TotalPushed++;
 
             Buffer[ Index ] = newValue;
         }
@@ -78,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills items, oldest first, with what was pushed since position, then moves position on
+        /// to TotalPushed. Start from 0 to include everything still held, or from TotalPushed to
+        /// see only later pushes.
+        /// </summary>
+        /// <param name="position">The reader's place, between 0 and TotalPushed.</param>
+        /// <param name="items">Cleared first; left empty when nothing is new.</param>
+        /// <returns>
+        /// How many items pushed since position are gone, because newer ones overwrote them or
+        /// Reset dropped them.
+        /// </returns>
+        public long GetNewItems( ref long position, List<T> items )
+        {
+            if ( position < 0L || position > TotalPushed )
+                throw new ArgumentOutOfRangeException( "position" );
+
+            long pushed = TotalPushed - position;
+            long available = Math.Min( pushed, HeldCount );
+
+            items.Clear();
+            if ( items.Capacity < available ) {
+                items.Capacity = (int)available;
+            }
+            for ( long n = available; n > 0L; --n ) {
+                items.Add( Buffer[ NthIndexFromLast( n ) ] );
+            }
+
+            // Moved last, so a failed call does not skip the reader past unread items.
+            position = TotalPushed;
+            return pushed - available;
+        }
+
         private long NthIndexFromLast( long n )
         {
             return ( ( ( Count - n ) % Buffer.Length ) + Buffer.Length) % Buffer.Length;
